A room design can only tell us about the level directly above it. Anyone who wants to know how far a room can still be upgraded, which levels lie in between, or what it takes to reach a particular one has to walk the levels and add up prices and build times by hand. Let a room design answer these questions itself: every level still ahead in order, the highest one reachable, and the total minerals, gas, starbux, construction time and ship level needed for a chosen level. An unreachable level must be recognisable as such. The existing next-level lookup keeps its results.

The levels of one room are separate RoomDesign objects tied together by two numbers, RootRoomDesignId and Level. The only thing that makes use of that tie today is UpgradedRoomDesign. It copies roomDesignStack, walks the copy and returns the first design with the same root and a Level exactly one higher, or null when nothing matches. That is one step up and no more.

Take a level 3 design with root 40, and suppose the stack also holds levels 4 and 5 of that root. Reading UpgradedRoomDesign on it gives the level 4 design. Nothing tells the caller that level 5 exists, or that it is the end of the line. To find out, the caller has to read UpgradedRoomDesign again on the result, and again, until null comes back.

The prices have the same shape. The upgrade screens read MineralCost, GasCost and ConstructionTime from the upgraded design, so each design carries the price of the single step that leads to it. A player who wants to know what level 5 costs from level 3 needs the sum of two designs. That sum is simple, but every screen that wants it has to get the start, the end and the missing-level case right on its own.

I want the design to answer these questions, because it already owns the rule that links levels. The central piece is GetUpgradePath, which returns the designs above the current one in build order. MaxLevelRoomDesign is then the last entry of that list, and GetUpgradeRequirements adds up the entries as far as the requested level. Both rest on the same list, so they cannot disagree about which levels are reachable.

The shortest way to build the list would be to follow UpgradedRoomDesign in a loop. It would be correct, but each read copies the whole stack and scans it again, so a room with ten levels ahead would mean eleven copies to draw one panel. I prefer one pass that gathers the designs of this root into a dictionary keyed by level, and then counts upward from Level + 1 until a level is missing.

If that pass stood beside the present scan, the matching rule would exist twice. So UpgradedRoomDesign takes its answer from the same dictionary, looking up Level + 1. It loses the early return, and each read builds a small dictionary. I accept that, because the copy made by ToArray already touches every design, and at the highest level the present loop runs to the end anyway.

One detail must survive the move. If two designs share a root and a level, the present scan returns whichever comes first in the copied stack. The dictionary therefore keeps the first design it meets for a level and ignores later ones. With two level 4 designs of root 40, the answer is the first of them before and after, and the path contains that same object.

Gaps in the data need a decision. Suppose root 40 has levels 3, 4, 5 and 7. Simply taking the largest Level would name 7 as the top, yet nobody can step from 5 to 6. The path from level 3 holds 4 and 5 and stops there, and MaxLevelRoomDesign is 5. This agrees with what UpgradedRoomDesign says on level 5, namely null.

At the top of the chain the path is an empty list, not null, so a caller can loop over it without a check. MaxLevelRoomDesign then returns the design itself. A room at its last level does have a highest level, and a null there would force a special case on anyone comparing a room with its best version. The room menu already draws its bars against a top-level design, probably found elsewhere; whether that lookup treats gaps alike should be checked before the two are used side by side.

For the totals, let level 4 cost 1000 minerals, take 60 units of time and need ship level 4, while level 5 costs 2000, takes 120 and needs ship level 5. Today a level 3 design yields only the level 4 figures through UpgradedRoomDesign. With the new method, asking for level 5 gives 3000 minerals, a construction time of 180 and ship level 5. Costs and times add up because the steps follow one another, whereas the ship level is the highest demand of any step, not a sum.

Asking for a level that is not on the path returns null. That covers level 7 behind the gap, level 9 which does not exist, and also level 3 itself or anything lower. A partial sum would be worse than no answer, because it would look like a real price. Null also fits the way UpgradedRoomDesign already reports that there is nothing to offer.

The three currencies stay separate in the result. I cannot tell from a design whether starbux are paid on top of minerals and gas or in place of them, so merging them would be a guess. The totals are int, like the attributes they come from, so they can go wherever a single design's figures go now. Very large prices could in theory overflow an int, but a handful of levels would need enormous figures for that.

The class is read from XML attributes, so the serialised form must not shift. The new property gets XmlIgnore, as UpgradedRoomDesign has. The list and the totals come from methods, which the XML serializer does not look at; that matters most for the list, since the serializer can pick up a public list property even without a setter. No instance field is added, so binary serialisation of a design is unaffected too. The totals sit in a small nested class, which avoids a new top-level name in the namespace. The comment on RootRoomDesignId, which names UpgradedRoomDesign alone as its user, has to widen, and the cost and time attributes deserve a word saying that they cover one step only.

Tests should fill roomDesignStack with levels 3, 4, 5 and 7 of root 40, pushed out of order, plus a level 4 design of another root. They should pin the path from level 3 as 4 then 5, the top as 5, the totals for level 5, and null for levels 3 and 7. Level 5 itself should give an empty path, itself as the top and null from UpgradedRoomDesign. A duplicated level 4 should show that the first design in stack order still wins in both the property and the path.

@@ -3,9 +3,11 @@
  * when they are read. The sprite properties ask the SpriteManager singleton on first use and keep
  * the result in a private field. MissileDesign and UpgradedRoomDesign query the RoomManager
  * singleton on every get instead. The levels of one room are chained through RootRoomDesignId and
- * Level, and UpgradedRoomDesign uses that pair to step one level up.
+ * Level. UpgradedRoomDesign uses that pair to step one level up, while GetUpgradePath,
+ * MaxLevelRoomDesign and GetUpgradeRequirements use it to look at all the levels still ahead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PixelStarships
@@ -29,6 +31,32 @@
         [NonSerialized]
         private Sprite _interiorSprite;
 
+        /// <summary>
+        /// What it takes to climb one or more levels in a row. Costs and construction time are
+        /// sums over the levels climbed. MinShipLevel is the highest ship level any of them needs.
+        /// </summary>
+        public class UpgradeRequirements
+        {
+            public int MineralCost { get; private set; }
+
+            public int GasCost { get; private set; }
+
+            public int StarbuxCost { get; private set; }
+
+            public int ConstructionTime { get; private set; }
+
+            public int MinShipLevel { get; private set; }
+
+            internal void AddLevel(RoomDesign roomDesign)
+            {
+                MineralCost += roomDesign.MineralCost;
+                GasCost += roomDesign.GasCost;
+                StarbuxCost += roomDesign.StarbuxCost;
+                ConstructionTime += roomDesign.ConstructionTime;
+                MinShipLevel = Math.Max(MinShipLevel, roomDesign.MinShipLevel);
+            }
+        }
+
         [XmlAttribute]
         public int RoomDesignId { get; set; }
 
@@ -48,7 +76,8 @@
         public CategoryType CategoryType { get; set; }
 
         /// <summary>
-        /// UpgradedRoomDesign matches on this value together with Level.
+        /// Shared by all levels of one room. The upgrade lookups below match on this value and
+        /// then go by Level, which rises by one with each upgrade.
         /// </summary>
         [XmlAttribute]
         public int RootRoomDesignId { get; set; }
@@ -65,6 +94,10 @@
         [XmlAttribute]
         public int MinShipLevel { get; set; }
 
+        /// <summary>
+        /// The price of the single step to this level, as are GasCost and StarbuxCost. For the
+        /// price of several levels together, see GetUpgradeRequirements.
+        /// </summary>
         [XmlAttribute]
         public int MineralCost { get; set; }
 
@@ -74,6 +107,9 @@
         [XmlAttribute]
         public int StarbuxCost { get; set; }
 
+        /// <summary>
+        /// The time for the single step to this level, like the costs above.
+        /// </summary>
         [XmlAttribute]
         public int ConstructionTime { get; set; }
 
@@ -180,26 +216,94 @@
         }
 
         /// <summary>
-        /// The design of the next level of this room (same root design), if there is one.
+        /// The design of the next level of this room (same root design), or null if there is none.
+        /// It is the same design that GetUpgradePath lists first.
         /// </summary>
         [XmlIgnore]
         public RoomDesign UpgradedRoomDesign
         {
             get
             {
-                // A linear scan that returns the first design with the same root one level higher.
                 // For example, a level 3 design with root 40 yields the level 4 design with root
                 // 40. At the highest level nothing matches, and the property returns null.
-                foreach (RoomDesign roomDesign in SingletonManager<RoomManager>.Instance.roomDesignStack.ToArray())
-                {
-                    if (roomDesign.RootRoomDesignId == RootRoomDesignId && roomDesign.Level == Level + 1)
-                    {
-                        return roomDesign;
-                    }
-                }
-
-                return null;
-            }
+                RoomDesign upgradedRoomDesign;
+                GetRoomDesignsByLevel().TryGetValue(Level + 1, out upgradedRoomDesign);
+
+                return upgradedRoomDesign;
+            }
+        }
+
+        /// <summary>
+        /// The highest level of this room that can be reached one upgrade at a time. At the top
+        /// of the chain this is the design itself, so it is never null.
+        /// </summary>
+        [XmlIgnore]
+        public RoomDesign MaxLevelRoomDesign
+        {
+            get
+            {
+                List<RoomDesign> upgradePath = GetUpgradePath();
+
+                return upgradePath.Count > 0 ? upgradePath[upgradePath.Count - 1] : this;
+            }
+        }
+
+        /// <summary>
+        /// The designs of the levels above this one, in the order they are built. The list ends
+        /// before the first missing level and is empty at the top of the chain.
+        /// </summary>
+        public List<RoomDesign> GetUpgradePath()
+        {
+            Dictionary<int, RoomDesign> roomDesignsByLevel = GetRoomDesignsByLevel();
+            List<RoomDesign> upgradePath = new List<RoomDesign>();
+            RoomDesign nextRoomDesign;
+
+            while (roomDesignsByLevel.TryGetValue(Level + upgradePath.Count + 1, out nextRoomDesign))
+            {
+                upgradePath.Add(nextRoomDesign);
+            }
+
+            return upgradePath;
+        }
+
+        /// <summary>
+        /// The total needed to go from this level to targetLevel. Returns null when targetLevel
+        /// is not above this level or cannot be reached one upgrade at a time.
+        /// </summary>
+        public UpgradeRequirements GetUpgradeRequirements(int targetLevel)
+        {
+            UpgradeRequirements requirements = new UpgradeRequirements();
+
+            foreach (RoomDesign roomDesign in GetUpgradePath())
+            {
+                requirements.AddLevel(roomDesign);
+
+                if (roomDesign.Level == targetLevel)
+                {
+                    return requirements;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All designs with the same root as this one, keyed by level. If a level occurs twice,
+        /// the first design in stack order is kept.
+        /// </summary>
+        private Dictionary<int, RoomDesign> GetRoomDesignsByLevel()
+        {
+            Dictionary<int, RoomDesign> roomDesignsByLevel = new Dictionary<int, RoomDesign>();
+
+            foreach (RoomDesign roomDesign in SingletonManager<RoomManager>.Instance.roomDesignStack.ToArray())
+            {
+                if (roomDesign.RootRoomDesignId == RootRoomDesignId && !roomDesignsByLevel.ContainsKey(roomDesign.Level))
+                {
+                    roomDesignsByLevel.Add(roomDesign.Level, roomDesign);
+                }
+            }
+
+            return roomDesignsByLevel;
         }
     }
 }
